Pre repeats its amounts and codes in numbered slots, but each one can only be read through its own property. Code that has a slot number at run time must write its own mapping from number to property, and repeat it for the value, urgency, fee, Co, Copartic, reduction percentage and Ccv code. Let callers read any of these by slot number. Slots 7 to 10, which carry only a value, should give null for the other members, and a number outside 1 to 10 should be rejected. Existing properties must keep working unchanged.

Pre keeps its repeating data flat. The header says slots P1 to P6 each carry a value, an urgency amount, a fee, a Co amount, a Copartic amount, a reduction percentage and a Ccv code, while P7 to P10 carry only a value. Each of these is a separate auto-property whose slot number is baked into its name, such as PreVlCo4 and PreVlCo5, or PreCcvP5. The header also says the class has no behavior of its own, so nothing here turns a number into a property.

That is fine for code that copies a whole record. The mappers do exactly this: they name PreCcvP2, PreCcvP3 and PreCcvP6 one by one, and they assign PreCcvP5 under a rule about clearing empty strings. It is awkward for any code where the slot is a variable, for instance when a price table column is chosen at run time. Such code has to write a switch over the property names, and a second one if it also wants the urgency amount.

The cause is simply that the knowledge of which property belongs to which slot lives only in the naming. A switch copied into several callers is easy to get subtly wrong: one arm pointing at the wrong number compiles without complaint, because all the candidates have the same type. The class that owns the names is the right place to state the correspondence once per member kind.

I want one lookup per member kind, each taking an int slot: GetPreVlrP, GetPreUrgP, GetPreVlHon, GetPreVlCo, GetPreVlCopartic, GetPrePercReducP and GetPreCcvP. Each name is Get plus the stem of the property with its number dropped, which is why some end in P and some do not. It also keeps GetPreCcvP visibly tied to the numbered codes.

The alternative that the layout suggests is to replace the flat properties with a list of slot objects. That would be tidier in isolation, but the mappers read and write the flat names, and the record is probably bound to table columns by those names as well. Changing the shape would break the first and put the second at risk. Lookups on top of the existing properties leave every current read and write as it is.

Another option is a single method that returns a small object holding all seven members of a slot. It would need a new type, and it would have to settle nullability for every field at once even when a caller wants one number. Separate lookups are smaller, and a caller who needs two members can call two of them. Reflection over a built-up property name is out: it is slower, and a renamed property would fail only at run time.

I also prefer methods to an indexer or computed properties. Several indexers with the same int parameter cannot coexist in a class, so only one member kind could have one. Methods with a parameter are also unlikely to be mistaken for data by a mapping or serialization layer, which normally looks at properties. That matters for a class that is otherwise pure data.

Slots 7 to 10 need a decision. They are real slots, since PreVlrP7 to PreVlrP10 exist, but they have no urgency, fee or code. Throwing there would force a caller looping from 1 to 10 to know where the other members stop. Returning null says that this slot has nothing of that kind, and the loop stays simple. So the six lookups other than the value one have an arm for 7 through 10 that gives null.

That choice settles the return types of the Co and Copartic lookups. PreVlCo1 to PreVlCo6 and PreVlCopartic1 to PreVlCopartic6 are plain decimals, so an unset one reads 0. If the lookup also returned plain decimal, slot 8 would have to answer 0 and would look the same as a free slot 2. With decimal? as the return type, slot 2 on a new record gives 0, exactly as the property does, and slot 8 gives null. The ambiguity between unset and real zero within slots 1 to 6 remains, because it belongs to the properties themselves.

For the members that are already nullable, null from a lookup can mean either an unset slot or a slot without that member. I accept that, since both mean there is nothing to apply, and a caller who cares can tell them apart by the slot number. A number outside 1 to 10 is different: it is a caller's mistake, such as a zero-based index. There every lookup throws ArgumentOutOfRangeException with the parameter name and the offending number, so 0 and 11 fail loudly instead of quietly pricing at nothing.

Take a record with PreVlrP10 set to 12.50 and PreVlCo5 set to 3. Today, code holding the number 10 in a variable has no way to ask for the value; it must branch to PreVlrP10 itself. With the lookups, GetPreVlrP(10) gives 12.50, GetPreVlCo(5) gives 3, GetPreVlCo(10) gives null, and GetPreVlCo(11) throws. Reading PreVlrP10 or PreVlCo5 directly gives the same 12.50 and 3 as before.

On placement, I put the Co, Ccv, Copartic and reduction lookups directly after the fifth property of their run, with the fee lookup beside the Co one. The sixth property of each kind is declared apart from its run, so the switch is also the one spot where a reader sees all six together. The value and urgency lookups go at the end, after PreVlrP10, where the last slot is declared. The header sentence about having no behavior becomes false, so it has to mention the lookups; the rest of that comment stays accurate.

I am leaving writes alone. The mappers already carry rules on when an incoming field may overwrite a stored one, and those differ between a null check and a blank-string check. A setter by slot number would invite code to bypass those rules without making the reading side any better. If a need for numbered writes appears, it can follow the same naming.

The tests should guard against a crossed arm, which the compiler cannot catch. Fill every numbered property with a distinct amount or code, then check each lookup for each slot it covers. Beyond that, pin that slots 7 and 10 give null for the six lookups without such members, that GetPreVlCo(2) and GetPreVlCopartic(2) give 0 on a new record, and that 0 and 11 throw from all seven with slot as the parameter name.

@@ -1,5 +1,5 @@
 /*
- * Holds one record of pricing data as get/set properties, with no behavior of its own. Three
+ * Holds one record of pricing data as get/set properties, plus lookups by slot number. Three
  * strings are non-nullable, and most amounts are nullable decimals. Values repeat in numbered
  * slots. Slots P1 to P6 each carry a value, an urgency amount, a fee, a Co amount, a Copartic
  * amount, a reduction percentage and a Ccv code. Slots P7 to P10 carry only a value.
@@ -83,6 +83,36 @@
 
     public decimal PreVlCo5 { get; set; }
 
+    /// <summary>
+    /// Returns the fee of a slot from 1 to 10. Slots 7 to 10 have no fee and give null.
+    /// </summary>
+    public decimal? GetPreVlHon(int slot) => slot switch
+    {
+        1 => PreVlHon1,
+        2 => PreVlHon2,
+        3 => PreVlHon3,
+        4 => PreVlHon4,
+        5 => PreVlHon5,
+        6 => PreVlHon6,
+        >= 7 and <= 10 => null,
+        _ => throw new ArgumentOutOfRangeException(nameof(slot), slot, null)
+    };
+
+    /// <summary>
+    /// Returns the Co amount of a slot from 1 to 10. An unset amount gives 0; slots 7 to 10 give null.
+    /// </summary>
+    public decimal? GetPreVlCo(int slot) => slot switch
+    {
+        1 => PreVlCo1,
+        2 => PreVlCo2,
+        3 => PreVlCo3,
+        4 => PreVlCo4,
+        5 => PreVlCo5,
+        6 => PreVlCo6,
+        >= 7 and <= 10 => null,
+        _ => throw new ArgumentOutOfRangeException(nameof(slot), slot, null)
+    };
+
     public string? PreCoSeparado { get; set; }
 
     public string? PreIndExportZero { get; set; }
@@ -96,6 +126,21 @@
     public string? PreCcvP4 { get; set; }
 
     public string? PreCcvP5 { get; set; }
+
+    /// <summary>
+    /// Returns the Ccv code of a slot from 1 to 10. Slots 7 to 10 have no code and give null.
+    /// </summary>
+    public string? GetPreCcvP(int slot) => slot switch
+    {
+        1 => PreCcvP1,
+        2 => PreCcvP2,
+        3 => PreCcvP3,
+        4 => PreCcvP4,
+        5 => PreCcvP5,
+        6 => PreCcvP6,
+        >= 7 and <= 10 => null,
+        _ => throw new ArgumentOutOfRangeException(nameof(slot), slot, null)
+    };
 
     /// <summary>
     /// The Copartic amounts follow the same rule as the Co amounts: they are non-nullable and read
@@ -111,6 +156,21 @@
 
     public decimal PreVlCopartic5 { get; set; }
 
+    /// <summary>
+    /// Returns the Copartic amount of a slot from 1 to 10, with the same 0 and null rule as GetPreVlCo.
+    /// </summary>
+    public decimal? GetPreVlCopartic(int slot) => slot switch
+    {
+        1 => PreVlCopartic1,
+        2 => PreVlCopartic2,
+        3 => PreVlCopartic3,
+        4 => PreVlCopartic4,
+        5 => PreVlCopartic5,
+        6 => PreVlCopartic6,
+        >= 7 and <= 10 => null,
+        _ => throw new ArgumentOutOfRangeException(nameof(slot), slot, null)
+    };
+
     public string? PreOrigemPrecoMat { get; set; }
 
     public string? PreSmkTipoUrg { get; set; }
@@ -143,6 +203,21 @@
     public decimal? PrePercReducP4 { get; set; }
 
     public decimal? PrePercReducP5 { get; set; }
+
+    /// <summary>
+    /// Returns the reduction percentage of a slot from 1 to 10. Slots 7 to 10 have none and give null.
+    /// </summary>
+    public decimal? GetPrePercReducP(int slot) => slot switch
+    {
+        1 => PrePercReducP1,
+        2 => PrePercReducP2,
+        3 => PrePercReducP3,
+        4 => PrePercReducP4,
+        5 => PrePercReducP5,
+        6 => PrePercReducP6,
+        >= 7 and <= 10 => null,
+        _ => throw new ArgumentOutOfRangeException(nameof(slot), slot, null)
+    };
 
     public string? PreCcvBkTuss { get; set; }
 
@@ -209,4 +284,37 @@
     public decimal? PreVlrP9 { get; set; }
 
     public decimal? PreVlrP10 { get; set; }
+
+    /// <summary>
+    /// Returns the value of a slot from 1 to 10. This is the only member that all ten slots have.
+    /// </summary>
+    public decimal? GetPreVlrP(int slot) => slot switch
+    {
+        1 => PreVlrP1,
+        2 => PreVlrP2,
+        3 => PreVlrP3,
+        4 => PreVlrP4,
+        5 => PreVlrP5,
+        6 => PreVlrP6,
+        7 => PreVlrP7,
+        8 => PreVlrP8,
+        9 => PreVlrP9,
+        10 => PreVlrP10,
+        _ => throw new ArgumentOutOfRangeException(nameof(slot), slot, null)
+    };
+
+    /// <summary>
+    /// Returns the urgency amount of a slot from 1 to 10. Slots 7 to 10 have none and give null.
+    /// </summary>
+    public decimal? GetPreUrgP(int slot) => slot switch
+    {
+        1 => PreUrgP1,
+        2 => PreUrgP2,
+        3 => PreUrgP3,
+        4 => PreUrgP4,
+        5 => PreUrgP5,
+        6 => PreUrgP6,
+        >= 7 and <= 10 => null,
+        _ => throw new ArgumentOutOfRangeException(nameof(slot), slot, null)
+    };
 }
